The thumbnail reader takes whichever usable image entry comes first in a drawing's preview table. When a drawing carries both a bitmap and a PNG preview and PNGs are allowed, the result depends on table order, so the sharper PNG may be ignored. If the PNG entry comes first and cannot be decoded, no preview is returned, even when a usable bitmap is present. When PNGs are allowed, the reader should prefer the PNG and fall back to the bitmap.

Today `GetThumbnail` reads the preview table one entry at a time. Each entry is a code byte, a start and a size. It skips every entry that is neither code 2 nor, with `IncludePng`, code 6. On the first entry that qualifies it seeks to `start`, reads `size` bytes and returns a bitmap built from them. The choice between a DIB and a PNG is therefore made by the order of the table, not by the caller's wish. The handling of a bad entry is just as blunt. If `new Bitmap` throws on a damaged PNG, the outer `catch` swallows the exception and the method returns null, whatever else the table holds.

I want the table read completely before anything is decoded. The loop then only records the first code 2 entry (`dibStart`, `dibSize`) and, when `IncludePng` is set, the first code 6 entry (`pngStart`, `pngSize`). After the loop the PNG is tried first. Its decode sits in its own try/catch, so a failure falls through to the DIB. Only then is the DIB seeked and converted. Reading the whole table first also stops seeking inside the loop. Today that seek works only because every seek ends in a return. Once a fallback exists, a seek in the middle of the loop would leave the reader pointing at image data instead of at the next entry.

I considered moving the DIB-to-.bmp conversion into a helper method. I chose to keep it inline instead. Inside `if (dibStart >= 0)` it keeps its current indentation and the code stays exactly as it is. Only the first lines, which fetch `data`, change. The closing brace that now ends the for loop will then close that `if` block. The existing outer catch stays as it is. It still turns a truncated table, an unreadable file or a broken DIB into null. That is what happens when the text file in the tests is passed in: the read past the end throws and the caller gets null, the same as today.

Some edge cases need checking. I use -1 as the "absent" marker, since a real image start is a positive file offset. If a table lists the same code twice, the first one wins, as it does now. With `IncludePng` false, code 6 entries are still ignored, so that path only ever returns a DIB or null. A PNG that decodes successfully is still built over a `MemoryStream` that is never disposed. GDI+ needs that stream to stay alive, as it does today. The method summary has to say that the PNG is preferred and that the bitmap is the fallback.

Two examples show the difference. Take a table holding (2, 1000, 2000) followed by (6, 3000, 5000), with `IncludePng` true. The present code returns the DIB read from offset 1000. The new code returns the PNG read from offset 3000. With `IncludePng` false, both versions return the DIB. Now take a table holding (6, 3000, 5000) and then (2, 1000, 2000), where the PNG bytes are damaged. The present code returns null. The new code catches the PNG failure and returns the DIB from offset 1000.

Tests should cover these cases with a small synthetic file. The file needs a pointer at 0x0D, 16 sentinel bytes, 4 size bytes, a count and the entries, plus a tiny valid DIB and PNG. One test should check that a table with the DIB listed first still yields an image of the PNG's dimensions when `IncludePng` is true. Another should check that a garbage PNG entry before a valid DIB still yields the DIB. The existing calls keep their results: the sample drawing still returns a bitmap and the text file still returns null.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class ThumbnailReader
     {
-        /// <summary>The preview of DwgFile, or null when it has none; PNG previews only when IncludePng.</summary>
+        /// <summary>
+        /// The preview of DwgFile, or null when it has none; PNG previews only when IncludePng. When the
+        /// file carries both kinds the PNG is preferred, and the bitmap serves when the PNG cannot be read.
+        /// </summary>
         public static Bitmap GetThumbnail(string DwgFile, bool IncludePng)
         {
             try
@@ -21,15 +24,32 @@
                     r.BaseStream.Seek(0x0D, SeekOrigin.Begin);
                     r.BaseStream.Seek(r.ReadInt32() + 16 + 4, SeekOrigin.Begin);
                     int count = r.ReadByte();
+                    // Read the whole table first: the entries need not come in the order of preference.
+                    int dibStart = -1, dibSize = 0, pngStart = -1, pngSize = 0;
                     for (int i = 0; i < count; i++)
                     {
                         byte code = r.ReadByte();
                         int start = r.ReadInt32();
                         int size = r.ReadInt32();
-                        if (code != 2 && !(code == 6 && IncludePng)) continue;
-                        r.BaseStream.Seek(start, SeekOrigin.Begin);
-                        byte[] data = r.ReadBytes(size);
-                        if (code == 6) return new Bitmap(new MemoryStream(data));
+                        if (code == 2 && dibStart < 0) { dibStart = start; dibSize = size; }
+                        if (code == 6 && IncludePng && pngStart < 0) { pngStart = start; pngSize = size; }
+                    }
+                    if (pngStart >= 0)
+                    {
+                        try
+                        {
+                            r.BaseStream.Seek(pngStart, SeekOrigin.Begin);
+                            return new Bitmap(new MemoryStream(r.ReadBytes(pngSize)));
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable PNG leaves the bitmap, when there is one.
+                        }
+                    }
+                    if (dibStart >= 0)
+                    {
+                        r.BaseStream.Seek(dibStart, SeekOrigin.Begin);
+                        byte[] data = r.ReadBytes(dibSize);
                         // A DIB: a file header in front makes it a .bmp. The bits follow the info
                         // header and the palette (biClrUsed entries, or 2^bits for up to 8 bits).
                         int bits = BitConverter.ToInt16(data, 14);
